The remote spectrum calls do not report their size consistently. When the spectrum header fails partway through, the caller gets an empty array but a positive size. When the plotter data cannot be read, the spectrum call either throws out of its own catch or leaves size as the caller passed it. The quantized spectrum throws on any point whose scaled value falls outside the 16-bit range, +180 included. That leaves half-filled buffers that are still reported as complete. A remote client must be able to trust size: the real number of valid entries, or -1 on failure.

All three spectrum methods share one contract with remote clients: they return an array and set size to the number of usable entries. Each method breaks that contract in its own way, and the client cannot tell good data from garbage.

RemoteCmdGetSpectrumParameters is the clearest case. If an entry write throws before idx reaches N_REMOTE_SPECTRUM_PARAMS_MAX, the catch sets size to -1 and returns an empty array. The finally block runs afterwards and sets size = idx whenever idx <= N_REMOTE_SPECTRUM_PARAMS_MAX. That is always true at that point, so the -1 is overwritten. Suppose CalcFreqFromIdx throws while idx is 6. Today the caller receives an empty array with size 6. The existing comment even says the size set in the finally is the one the caller sees.

I will keep the original intent that a full array is still acceptable when the catch sees idx equal to N_REMOTE_SPECTRUM_PARAMS_MAX. The catch will record a failure flag instead of returning. The finally becomes the only place that decides the result: size = idx when there was no failure, otherwise -1 and an empty array. Without the early return, the trailing return data hands back whatever the finally left. For the idx 6 example the caller now sees size -1 and an empty array. A normal run still returns eleven entries with size 11.

RemoteCmdGetSpectrum relies on Array.Copy throwing when Ydata1 is too long, and then recovers in the catch. The catch tests data.Length == PlotSpectrumPointN. That is always true, because data was just allocated with that length, so the size = -1 branch can never run. If Ydata1 is null, the catch reads Ydata1.Length and throws a NullReferenceException out of the method. Any other failure leaves size untouched.

Instead of using an exception for control flow, I will compute the copy count as the smaller of Ydata1.Length and the buffer length. I copy that many points and report that count. This gives the same results as today for short and oversized plotter data: a shorter Ydata1 leaves a zero tail, and a longer one is cut to PlotSpectrumPointN. The catch is then only for a real failure. It clears the buffer and sets size to -1. The alternative is a second guarded copy inside the catch, but that is exactly what makes a catch throw today.

RemoteCmdGetSpectrumQuantized has the same copy logic plus a scaling problem. The value data[i] / 180 * 32768 goes through Convert.ToInt16, which throws for results outside the short range. A point of -200 gives about -36409, and even +180 gives 32768, one above short.MaxValue. Today size is already set to Ydata1.Length before the loop starts. An overflow at index 100 therefore leaves indexes 100 onward at zero while size claims all Ydata1.Length points. On the oversized path, the loop inside the catch can throw again and escape the method.

I will clamp the scaled value to the short range before converting. An out-of-range point then saturates at -32768 or 32767 and does not abort the buffer. The loop runs only over the copied count, so the tail stays zero as documented. Size is set only after the loop finishes. A NaN point still makes Convert.ToInt16 throw. That failure now lands in a catch that clears the buffer and reports -1, which is the honest answer. The YStop and YStart reads stay in the try as they are today.

The doc comments have to follow these changes. The spectrum summary should mention -1 on failure. The quantized summary should describe saturation instead of "the same recovery logic". The finally comment in the parameters method should no longer describe a return from the catch. Tests should pin down several cases. A header failure at a middle index must give size -1 and an empty array. A null Ydata1 must give size -1 and no exception. An oversized Ydata1 must still give PlotSpectrumPointN. A quantized input containing +180 and -200 must give 32767 and -32768, with size equal to the input length.

@@ -525,7 +525,7 @@
         #region "RemoteCmdGet/Spectrum"
         /// <summary>
         /// The result always has PlotSpectrumPointN elements, and size tells how many of them hold
-        /// plotter data.
+        /// plotter data, or -1 when the plotter data cannot be read.
         /// </summary>
         public double[] RemoteCmdGetSpectrum(ref int size)
         {
@@ -533,26 +533,18 @@
             try
             {
                 Array.Clear(data, 0, data.Length);
-                // If Ydata1 is shorter than the buffer, the tail stays zero from the clear and
-                // size is Ydata1.Length; if it is longer, Array.Copy throws and the catch takes
-                // over.
-                Array.Copy(this.plotter1.Ydata1, 0, data, 0, this.plotter1.Ydata1.Length);
-                size = this.plotter1.Ydata1.Length;
+                // Copy at most PlotSpectrumPointN points: a shorter Ydata1 leaves the tail zero
+                // from the clear, a longer one is cut to the buffer length.
+                int count = Math.Min(this.plotter1.Ydata1.Length, data.Length);
+                Array.Copy(this.plotter1.Ydata1, 0, data, 0, count);
+                size = count;
             }
             catch
             {
-                if (data.Length == this.PlotSpectrumPointN)
-                {
-                    // Recovers from an oversized Ydata1 by copying only the first
-                    // PlotSpectrumPointN points and reporting that count as size.
-                    if (this.plotter1.Ydata1.Length > this.PlotSpectrumPointN)
-                    {
-                        Array.Copy(this.plotter1.Ydata1, 0, data, 0, this.PlotSpectrumPointN);
-                        size = this.PlotSpectrumPointN;
-                    }
-                }
-                else
-                    size= -1;
+                // No plotter data could be read, so report the failure instead of leaving size
+                // as the caller passed it.
+                Array.Clear(data, 0, data.Length);
+                size = -1;
             }
             return data;
         }
@@ -569,6 +561,7 @@
             int startFreq = 0;
             int stopFreq = 0;
             long freqLo = 0;
+            bool headerFailed = false;
 
 
             size = 0;
@@ -609,16 +602,15 @@
             {
                 if (idx != N_REMOTE_SPECTRUM_PARAMS_MAX)
                 {//Do not overwrite the retval if it is already OK
-                    size = -1;
-                    return new int[0];
+                    headerFailed = true;
                 }
             }
             finally
             {
-                // The finally block runs on every path, including after the catch's return, so the
-                // size it sets here is the one the caller sees: the count of entries written when
-                // it fits the array, otherwise -1 with an empty array.
-                if (idx <= N_REMOTE_SPECTRUM_PARAMS_MAX)
+                // The finally block runs on every path and is the only place that sets the size
+                // the caller sees: the count of entries written when the header is complete,
+                // otherwise -1 with an empty array.
+                if (!headerFailed && (idx <= N_REMOTE_SPECTRUM_PARAMS_MAX))
                 {
                     size = idx;
                 }
@@ -632,9 +624,10 @@
         }
 
         /// <summary>
-        /// Same copy and recovery logic as RemoteCmdGetSpectrum, but each point is scaled to a
+        /// Same copy and size rules as RemoteCmdGetSpectrum, but each point is scaled to a
         /// 16-bit integer as data[i] / 180 * 32768; for example -90 becomes -16384 and -180 becomes
-        /// -32768. Points not filled from Ydata1 stay 0.
+        /// -32768. Results outside the short range saturate at -32768 or 32767. Points not filled
+        /// from Ydata1 stay 0, and a failure returns an all-zero array with size -1.
         /// </summary>
         public short[] RemoteCmdGetSpectrumQuantized(ref int size)
         {
@@ -643,37 +636,28 @@
 
             try
             {
-                Array.Copy(this.plotter1.Ydata1, 0, data, 0, this.plotter1.Ydata1.Length);
+                int count = Math.Min(this.plotter1.Ydata1.Length, data.Length);
+                Array.Copy(this.plotter1.Ydata1, 0, data, 0, count);
                 int YStop = (int)this.plotter1.YStop;
                 int YStart = (int)this.plotter1.YStart;
-                size = this.plotter1.Ydata1.Length;
-
-                for (int i = 0; i < dataNew.Length; i++)
-                {
-                    // Convert.ToInt16 rounds to the nearest integer and throws OverflowException
-                    // for results outside the short range, which sends control to the catch.
-                    dataNew[i] = Convert.ToInt16((data[i]/(double)180) * Math.Pow(2,15));
-                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Clamp before Convert.ToInt16 so a point beyond the scale saturates instead
+                    // of throwing OverflowException halfway through the buffer.
+                    double scaled = (data[i] / (double)180) * Math.Pow(2, 15);
+                    if (scaled > short.MaxValue)
+                        scaled = short.MaxValue;
+                    else if (scaled < short.MinValue)
+                        scaled = short.MinValue;
+                    dataNew[i] = Convert.ToInt16(scaled);
+                }
+                size = count;
             }
             catch
             {
-                if (data.Length == this.PlotSpectrumPointN)
-                {
-                    if (this.plotter1.Ydata1.Length > this.PlotSpectrumPointN)
-                    {
-                        Array.Copy(this.plotter1.Ydata1, 0, data, 0, this.PlotSpectrumPointN);
-                        int YStop = (int)this.plotter1.YStop;
-                        int YStart = (int)this.plotter1.YStart;
-                        size = this.PlotSpectrumPointN;
-
-                        for (int i = 0; i < this.PlotSpectrumPointN; i++)
-                        {
-                            dataNew[i] = Convert.ToInt16((data[i] / (double)180) * Math.Pow(2, 15));
-                        }
-                    }
-                }
-                else
-                    size = -1;
+                Array.Clear(dataNew, 0, dataNew.Length);
+                size = -1;
             }
             return dataNew;
         }
